The internal tree support mixes models when points are picked on more than one model. The lowest pick becomes the centre, but the support is attached to whichever model the first remaining pick lies on. Every other pick becomes a branch, whatever model it is on. A stray pick on a neighbouring model can therefore add a branch to the wrong part, or attach the support to a model other than its centre's.

Wanted: the support always belongs to the centre's model, and only picks on that model become branches. If no such branch pick exists, the user is asked for more points and nothing changes.

Today ExecuteSupportTool first checks that more than one point is picked. It then enters edit mode and clears the selection, and sorts a copy of the picks by Start.Z to find the lowest one, pc. It removes pc from the picker and turns every remaining pick, in picker order, into a branch point and normal. The model for the TreeSupport2 and the AddSupportCommand comes from the first remaining pick, not from pc. Nothing ever compares the models of the picks.

The cause is that the code treats all picks as belonging to one model, while the picker can hold points from several. Take picks A on model M1 at Z 5, B on M1 at Z 2, and C on M2 at Z 8. The centre is B. The branches are A and C, and the support is attached to M1, so C's point on another model becomes a branch of M1's support. Now take picks A on M2 at Z 4 and B on M1 at Z 1. The centre B lies on M1, but the support is created on M2 because A is the first remaining pick. That gives a support whose centre sits on a model it is not attached to.

The feature I want is simple: the centre pick decides the model. So st is taken from pc.Model. When the branch points are gathered from the picker, any pick whose Model differs from st is skipped. The label suffix, which counts the AttachableBase objects on st, then counts on the centre's model. This matches where the support really lives.

One alternative would be to attach to the model holding the most picks. That is harder to explain, and the centre would still land on a foreign model. Another would be to refuse the whole operation whenever picks span several models. That throws away useful work over one stray click. Ignoring off-model picks is the gentlest choice and fits how the centre is already chosen: it is derived from the picks rather than asked for.

The edge case that needs care is when no pick on the centre's model is left for a branch. The existing message, ResourceStrings.SelectMorePoints(), already covers "not enough points", so I reuse it. The check has to come before ItemCommands.EnterEditMode(), Workspace.ClearSelection() and the removal of pc. If it came later, an early return would leave edit mode open and would have consumed the centre pick. So I move those two calls below the sort and the new check. The check is tpl.Skip(1).Any(x => x.Model == st): it tests whether any non-centre pick shares the centre's model. Order does not matter for that test, so the sorted copy is fine. The branches themselves are still read from the picker in picker order, as the existing comment says.

When the check fails, the picks stay untouched, so the user can simply add a point on the right model and run the tool again. In the second example this is what happens now: no pick on M1 besides B exists, so the message appears and nothing is created, where before a support was attached to M2. In the first example the centre is B, st is M1, and the branches are just A. C stays in the picker and is ignored by the support.

I compare models with == and !=. StlModel is used as an object reference here, taken from a pick and passed to commands, so reference identity is the right notion of "same model". I avoid comparing NodeInput values directly, because I don't rely on how that type defines equality. Checking by Model alone also means pc never has to be matched against the picker again after its removal.

The comments must follow. The file header says the remaining picks become branches, and the comment before the label says the model is that of the first remaining pick. Both become false and need rewording. The comment on the outer check should say that a branch pick on the centre's model is required too. The Select-tool switch and ExitEditMode ordering stay as they are.

A test should pin down three cases. Picks all on one model should behave as before: same centre, same branch order, same label suffix. Picks spread over two models should yield branches only from the centre's model, and the support should be attached to that model. A centre with no companion pick on its model should leave the picker count unchanged, create no command, and show the select-more-points message.

@@ -1,9 +1,10 @@
 /*
  * Checkable tool that builds an internal tree support from points picked on a model. Executing the
  * command switches the workspace to the internal-tree-support tool. ExecuteSupportTool then takes
- * the lowest pick as the support's centre and uses the remaining picks' Start and End as branch
- * points and normals. It adds a TreeSupport2 through an undoable AddSupportCommand, then returns
- * to the Select tool.
+ * the lowest pick as the support's centre and uses the remaining picks on the centre's model,
+ * their Start and End, as branch points and normals; picks on other models are ignored. It adds a
+ * TreeSupport2 to the centre's model through an undoable AddSupportCommand, then returns to the
+ * Select tool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,26 @@
 
     public void ExecuteSupportTool()
     {
-        // Needs more than one pick, one for the centre and at least one for a branch; otherwise a
-        // message asks the user for more points.
+        // Needs more than one pick, one for the centre and at least one for a branch on the
+        // centre's model; otherwise a message asks the user for more points.
         if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 1)
         {
-            ItemCommands.EnterEditMode();
-            Workspace.ClearSelection();
             List<NodeInput> tpl = AppHost.GetStorage().Canvas.PickedPoints.GetItems();
             // Lowest picked point becomes the centre and leaves the picks, as InternalSupportTool
             // removes its anchor; the rest are read in picker order, not this sorted order.
             tpl = tpl.OrderBy(x => x.Start.Z).ToList();
             NodeInput pc = tpl.First();
+            StlModel st = pc.Model;
+
+            // Without a branch pick on the centre's model nothing is changed and the picks stay.
+            if (!tpl.Skip(1).Any(x => x.Model == st))
+            {
+                AppHost.GetTheme().Delete(ResourceStrings.SelectMorePoints());
+                return;
+            }
+
+            ItemCommands.EnterEditMode();
+            Workspace.ClearSelection();
 
             AppHost.GetStorage().Canvas.PickedPoints.Remove(pc);
 
@@ -51,14 +61,17 @@
             List<Vector33> normals = new List<Vector33>();
             for (int i = 0; i < AppHost.GetStorage().Canvas.PickedPoints.GetItemCount(); i++)
             {
-                points.Add(AppHost.GetStorage().Canvas.PickedPoints.GetItems()[i].Start);
-                normals.Add(AppHost.GetStorage().Canvas.PickedPoints.GetItems()[i].End);
+                NodeInput np = AppHost.GetStorage().Canvas.PickedPoints.GetItems()[i];
+                // Picks on other models are not branches of this support.
+                if (np.Model != st)
+                    continue;
+                points.Add(np.Start);
+                normals.Add(np.End);
             }
 
-            // The support is attached to the model of the first remaining pick, and its label
-            // number is one more than the AttachableBase objects already on that model; for
-            // example, two existing ones give suffix 3.
-            StlModel st = AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model;
+            // The support is attached to the centre's model, and its label number is one more
+            // than the AttachableBase objects already on that model; for example, two existing
+            // ones give suffix 3.
             TreeSupport2 sup = new TreeSupport2(ResourceStrings.TreeSupport() + StringTable.GetString(-1394820649) + ((st.GetAttachedObjects().OfType<AttachableBase>().Count()) + 1).ToString(), st, pc.Start, pc.End, points, normals);
             Workspace.Scene.ExecuteCommand(new AddSupportCommand(st, sup), false);
             AppHost.GetStorage().Canvas.Redraw(false);
